The grid-definition page can show a grid width and height that no longer match the current input. If a size cannot be computed for the current extent and cell size, the numbers from the previous input stay on screen. The same happens to both extent and grid when reading the layer extent fails. Users judge from these numbers whether a cell size is sensible, so stale ones mislead.

The page should show 0 by 0 whenever there is no valid grid size, including when the cell size is empty. After a failed extent read, extent and grid should both show 0, and the failure must still reach the caller.

The page displays four derived numbers: extent width and height, and grid width and height. None of them is entered on its own account; they follow from the point layer, the mask and the cell size. The only thing that makes them useful is that they describe the current input, so the question I ask of each path is whether it always leaves them in step with that input.

UpdateGridSize does not. It calls TryComputeGridSize and writes GridWidth and GridHeight only inside the branch for a true result. A false result falls through and the method ends with whatever the previous call wrote. The comment above the call even states this, so it is known behaviour, but it works against the purpose of the display: a false answer means there is no grid size for these inputs, and the page responds by presenting the size for other inputs.

The catch block in the same method shows what the page is meant to do when there is no size: it sets both dimensions to 0. So one kind of failure, an exception, clears the grid, while the other kind, a false return, preserves it. I see no reason for a user to care which way the library says no, and the two should look the same on the page.

The empty cell size is the case most likely to be met in everyday use. Today a null value is turned into 0 and handed to TryComputeGridSize. What the library does with a zero cell size is its own business; it probably returns false, which then leaves the old numbers standing. I would rather not depend on that. An empty box means there is no cell size, so there is no grid, and the method can settle that itself without asking for a computation with a made-up zero.

The second gap is in UpdateRasterExtent. It works out the extent first and only afterwards writes ExtentWidth and ExtentHeight and refreshes the grid. If ComputeLayerExtent throws, or the fallback to the parameter's own Extent does, the method leaves before any of the four numbers is touched. The page then keeps describing the earlier layer although the selection has moved on. That the neighbouring method wraps its own LayerInterpolator call in a catch suggests that failures from that class are expected.

For that gap I considered a catch that swallows the exception, as UpdateGridSize does. I reject it because UpdateRasterExtent is public and currently lets such an exception out. It is called from XtCreateGridFromPointsVM and from XtDataSourceSelectorWithSelectionPageVM, and either may rely on the failure surfacing, or something above them may. Hiding it would be a different change from correcting a display.

A try with a finally gives exactly what I want. The extent variable starts as null, the reading happens in the try, and the finally writes the extent and refreshes the grid. On success this is the same sequence as before. On failure the variable is still null, or holds an empty extent if the fallback is what failed, and both already lead to the branch that writes 0 and 0. The exception then carries on to the caller.

Another option is to zero everything at the start of UpdateRasterExtent and fill it in later. That also removes stale numbers, but it makes every ordinary refresh pass through zero, with an extra round of change notifications to the bound controls each time. Writing once, at the end, avoids that flicker.

In UpdateGridSize the smallest honest correction is an else branch that writes 0 by 0, with the condition first requiring that the cell size has a value. I keep the assignments inside the existing try, so that an exception raised while the properties notify their listeners is still caught there as it is today. Collecting the result in locals and assigning after the try would read a little shorter but would change that detail for no benefit.

Take an extent of 1000 by 500 with a cell size of 10, and suppose the library answers 100 by 50. Both versions show 100 by 50. Now the user clears the cell size. Under the present lines the library receives 1000, 500 and 0; if it returns false, the page still says 100 by 50 with no cell size entered. Under the new lines the library is not called and the page says 0 by 0. Typing 20 afterwards computes as usual, so nothing is lost by clearing.

Take next the same starting point, but switch to a layer whose extent cannot be read, so that ComputeLayerExtent throws. At present the exception leaves the method with the extent still at 1000 by 500 and the grid at 100 by 50, all from the old layer. With the finally in place the extent becomes 0 by 0, the grid refresh runs with those zeros, and then the same exception reaches the caller. Removing the layer altogether already zeroes the extent, but the grid could stay at 100 by 50 beside it if the library returns false for a zero extent; that contradiction disappears too.

There are a few consequences to accept. A refresh without a result now raises the change notifications for GridWidth and GridHeight where it used to be silent, which is necessary for the bound controls to update at all. A cell size of literal 0 is still passed to the library, because it is a value the user typed and the library should judge it; only its false answer is treated differently. And if a listener itself throws during the finally, that exception would replace the original one, which I consider remote enough to leave alone.

The comments need attention because some of them describe the behaviour being corrected. The remarks that a null cell size counts as 0 and that a false result leaves the values unchanged both become untrue and must go. The summaries on the grid and extent properties should say when 0 appears, and the description at the head of the class should state that an earlier size is never kept. What makes the page complete or erroneous is a separate matter, and I leave it as it is.

A test should pin down the transitions, not just single calls, since the fault only appears after a good size has been shown. Start from a valid grid, then clear the cell size and expect 0 by 0; start again, make the size computation return false and expect the same; start again, make the extent read throw, and expect all four numbers at 0 and the exception still observed by the caller. A final check that a valid input after each of these restores the right numbers would guard the recovery. LayerInterpolator is called statically, so such tests probably need real layers or some seam around it, which still has to be checked.

@@ -3,7 +3,9 @@
  * parameter, its distance control, and the extent and grid dimensions displayed.
  * UpdateRasterExtent derives the extent from the input point layer combined with the main tool's
  * mask layer and then refreshes the grid size. An edit to the cell size's numeric value triggers
- * the same refresh. Setters notify before and after each change so bound controls update. The page
+ * the same refresh. The grid is shown as 0 by 0 whenever the current extent and cell size give no
+ * size, so the numbers of an earlier input are never kept.
+ * Setters notify before and after each change so bound controls update. The page
  * counts as complete, and reports errors, from the base page plus the cell-size control whenever
  * that control is enabled.
  */
@@ -62,7 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// A whole number of cells stored as a double and written only by UpdateGridSize.
+        /// A whole number of cells stored as a double and written only by UpdateGridSize. It is 0
+        /// when the cell size is empty or no grid size can be computed.
         /// </summary>
         public double GridWidth
         {
@@ -75,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as GridWidth; both are 0 when there is no valid grid size.
+        /// </summary>
         public double GridHeight
         {
             get { return _gridHeight; }
@@ -89,7 +95,8 @@
         public XtDistanceControlVM CellSizeVM { get; }
 
         /// <summary>
-        /// Set to 0 whenever no layer or no non-empty extent is available.
+        /// Set to 0 whenever no layer or no non-empty extent is available, and also when reading
+        /// the extent fails.
         /// </summary>
         public double ExtentWidth
         {
@@ -181,52 +188,68 @@
 
         /// <summary>
         /// Selections count only when requested and non-empty, both for the input points and for
-        /// the mask.
+        /// the mask. When the extent cannot be read the exception still reaches the caller, but
+        /// the extent and grid size of the earlier input are cleared first.
         /// </summary>
         public void UpdateRasterExtent()
         {
             XtEnvelope extent = null;
-            var parameter = (XtFeatureLayerParameter)_toolVM.Parameters[XtCreateGridFromPointsVM.GParam_InPoints];
-            if (parameter.Layer != null)
-            {
-                extent = global::IxdaVan.LayerInterpolator.ComputeLayerExtent(
-                    parameter.Layer, parameter.UseSelectedObjects && parameter.HasSelectedObjects,
-                    _mainPageVM.Mask.Layer, _mainPageVM.Mask.UseSelectedObjects && _mainPageVM.Mask.HasSelectedObjects);
-                // Falls back to the point layer parameter's own extent when the combined extent is
-                // null or empty.
+            try
+            {
+                var parameter = (XtFeatureLayerParameter)_toolVM.Parameters[XtCreateGridFromPointsVM.GParam_InPoints];
+                if (parameter.Layer != null)
+                {
+                    extent = global::IxdaVan.LayerInterpolator.ComputeLayerExtent(
+                        parameter.Layer, parameter.UseSelectedObjects && parameter.HasSelectedObjects,
+                        _mainPageVM.Mask.Layer, _mainPageVM.Mask.UseSelectedObjects && _mainPageVM.Mask.HasSelectedObjects);
+                    // Falls back to the point layer parameter's own extent when the combined extent
+                    // is null or empty.
+                    if (extent == null || extent.IsEmpty)
+                    {
+                        // no mask or empty, use layer extent
+                        extent = parameter.Extent;
+                    }
+                }
+            }
+            finally
+            {
+                // Without a layer, or after a failure above, the extent is null or empty here, so
+                // the width and height become 0 before the grid size is refreshed.
                 if (extent == null || extent.IsEmpty)
                 {
-                    // no mask or empty, use layer extent
-                    extent = parameter.Extent;
-                }
-            }
-
-            // Without a layer the extent is still null here, so the width and height become 0
-            // before the grid size is refreshed.
-            if (extent == null || extent.IsEmpty)
-            {
-                ExtentWidth = 0;
-                ExtentHeight = 0;
-            }
-            else
-            {
-                ExtentWidth = extent.Width;
-                ExtentHeight = extent.Height;
-            }
-            UpdateGridSize();
-        }
-
+                    ExtentWidth = 0;
+                    ExtentHeight = 0;
+                }
+                else
+                {
+                    ExtentWidth = extent.Width;
+                    ExtentHeight = extent.Height;
+                }
+                UpdateGridSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes both dimensions on every call, so the grid shown always belongs to the current
+        /// extent and cell size.
+        /// </summary>
         private void UpdateGridSize()
         {
             try
             {
                 int width, height;
-                // A null cell size is treated as 0; a false result leaves GridWidth and GridHeight
-                // unchanged.
-                if (global::IxdaVan.LayerInterpolator.TryComputeGridSize(ExtentWidth, ExtentHeight, _cellSize.Value ?? 0, out width, out height))
+                double? cellSize = _cellSize.Value;
+                if (cellSize.HasValue &&
+                    global::IxdaVan.LayerInterpolator.TryComputeGridSize(ExtentWidth, ExtentHeight, cellSize.Value, out width, out height))
                 {
                     GridWidth = width;
                     GridHeight = height;
+                }
+                else
+                {
+                    // An empty cell size or a false result means there is no grid to describe.
+                    GridWidth = 0;
+                    GridHeight = 0;
                 }
             }
             catch (Exception)
